When the controller closes the event channel on its own, the event thread quietly stops. The owner is not told. Every subscription stays registered and simply never receives another message, so a network scan or controller watcher looks healthy while it has gone deaf.

The owner of the event server should learn, once, that the channel was lost without its own call to Dispose, and be able to read the code the controller gave. An ordinary Dispose must not trigger the notification, and existing subscribe and unsubscribe calls must keep working as they do now.

The event thread in `Run` loops on `EventWait` with a 500 ms timeout. A result of 0 means nothing arrived and the loop goes round again. A positive result means a message arrived and is handed to its subscription. A negative result means the channel is closed, and the loop just breaks. There are two ways to get that negative result. One is our own `Dispose`, which sets `_disposed` and then calls `EventChannelClose`. The other is the controller, or the native layer, closing the channel while nobody asked for it. In the second case the thread ends with no trace. The dictionary still holds every subscription and `Subscribe` still accepts new ones, but nothing will ever be delivered again. The class gives its owner no signal and no state to look at, so the owner cannot tell that it should rebuild the server.

I want two things. The first is a notification raised once when the loop ends for a reason other than `Dispose`. The second is a way to read the negative code that ended it. A plain `EventHandler` event called `ChannelLost` fits the notification, because the server is a long-lived object owned by a static field in the controller and netscan code, and an event lets either owner react without the class knowing about them. The code is kept in a volatile int exposed as `CloseCode`, which stays 0 until a loss happens. Putting the code into custom event args would mean a new type for one number. `EventHandler<int>` may not build on an older framework target, so a read-only property is the safer choice.

There is an obvious alternative: make the class reopen the channel and subscribe everything again. I am not doing that. Reopening needs `DclBase.ClientID` to still be valid, and each subscription would need its server-side id replaced. The owners already know how to create a fresh server with `CreateEventServer`. Telling them is the small, honest step, and recovery stays their decision.

Telling an owner-driven close from a lost channel rests on ordering that is already in place. `Dispose` sets the volatile `_disposed` before it calls `EventChannelClose`. So when `EventWait` comes back negative because of our own close, `_disposed` is already true, and the new check inside the `res < 0` branch skips the notification. Only when `_disposed` is still false do I store `res` into `_closeCode` and raise the event. The `break` follows in both cases, so the thread ends exactly as before.

The handler runs on the event thread, like the subscription handlers. I wrap it the same way `Run` wraps `Deliver`: any exception goes to `ExceptionHelp.HandleException` with this object, so a faulty handler cannot take the thread down with an unhandled exception. I copy the delegate into a local first so that another thread removing itself does not race the null check. A handler may well call `Dispose` from inside. That already works, because `Dispose` skips the `Join` when `Thread.CurrentThread` is the event thread. It will then call `EventChannelClose` on a channel that is already closed. I expect the native side to tolerate that, since `Dispose` today can meet the same situation after a loss, but it should probably be checked.

Take an example. Some time after startup `EventWait` returns, say, -5 while `_disposed` is false. Today the loop breaks, `CloseCode` does not exist, and no one hears anything. With the change, `_closeCode` becomes -5, `ChannelLost` fires once with `EventArgs.Empty`, and then the loop breaks. In the second example the owner calls `Dispose`. `_disposed` turns true, the channel closes, `EventWait` returns negative, the branch sees `_disposed`, raises nothing, and `CloseCode` stays 0. `Join` then returns as it does now.

Nothing else the callers use changes. `CreateEventServer`, `Subscribe`, `SubscribeNet`, `Unsubscribe` and `Dispose` keep their signatures and behaviour. After a loss, `Unsubscribe` still removes the entry from the dictionary, and its ignored `EventUnsubscribe` result stays ignored. The class summary gets a sentence about the notification so that the comment describes the new behaviour.

A test should pin down three cases. With a stubbed `EventWait` that returns a negative code before any `Dispose`, the event fires exactly once and `CloseCode` equals that code. After a normal `Dispose`, the event never fires and `CloseCode` stays 0. A handler that throws, or one that calls `Dispose`, must not hang or kill the process.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The event channel of this client: subscriptions go to the controller, and one background
-	/// thread hands each message that comes back to its subscription's handler.
+	/// thread hands each message that comes back to its subscription's handler. When the channel
+	/// closes without Dispose having been called, ChannelLost tells the owner once.
 	/// </summary>
 	internal class EventServer : IDisposable
 	{
@@ -40,6 +41,21 @@
 		private readonly Dictionary<int, Subscription> _subscriptions = new Dictionary<int, Subscription>();
 		private readonly Thread _thread;
 		private volatile bool _disposed = false;
+		private volatile int _closeCode = 0;
+
+		/// <summary>
+		/// Raised on the event thread when the channel closes without Dispose having been called;
+		/// no subscription gets messages after that.
+		/// </summary>
+		public event EventHandler ChannelLost;
+
+		/// <summary>
+		/// The negative code with which the channel closed on its own, or 0 while it has not.
+		/// </summary>
+		public int CloseCode
+		{
+			get { return _closeCode; }
+		}
 
 		private EventServer(int channel)
 		{
@@ -122,6 +138,11 @@
 				int res = EventWait(_channel, WaitTimeout, out id, out data, out status, out millisec);
 				if (res < 0)
 				{
+					if (!_disposed)
+					{
+						_closeCode = res;
+						OnChannelLost();
+					}
 					break;
 				}
 				if (res == 0)
@@ -150,6 +171,23 @@
 			}
 		}
 
+		private void OnChannelLost()
+		{
+			EventHandler handler = ChannelLost;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.HandleException(this, "ChannelLost", ex);
+			}
+		}
+
 		/// <summary>
 		/// Closes the channel and ends the thread.
 		/// </summary>
